In the small dialogs, only controls placed directly on the form or inside an ewrecuadro are enlarged when the dialog appears. Fields and buttons on an ordinary panel, group box, tab page or split container stay at their small designed size, so one dialog can mix both sizes. A form should be able to ask for those to be enlarged too, while existing dialogs keep their look.

The enlarging pass matches each child by its lowercase runtime type name and goes deeper only for ewrecuadro. A Panel, GroupBox, TabControl or SplitContainer therefore ends up in the default case, which has work to do only for ewtxtcodlabel descendants, and nothing inside it is reached. Take an ewtextbox with _CanChangeStyle true and an 8.25-point font: placed directly on the form it goes to 14 points, placed on a Panel it stays at 8.25. An ewbutton designed 23 pixels high likewise becomes 50 in the first position and stays 23 in the second.

The simplest remedy would be to descend into those containers always, but I don't want that. Many dialogs derive from FormSatelite, among them frmCobrosCaja and frmAsignacionLotes, and some of them probably have panels laid out around the small sizes. Growing their contents unasked could clip or overlap fields. So I make it a choice per form: a public boolean property, _Revisar_Contenedores, false unless set. With DefaultValue(false) and a description it can be set in the designer of a derived form, and the designer writes it out only when it is true.

Matching the containers by name, as the other cases do, would miss derived ones such as FlowLayoutPanel or TableLayoutPanel. I use type tests instead. Panel covers those two, and also TabPage and SplitterPanel, which are the children the pass meets inside a TabControl and a SplitContainer; those two outer types and GroupBox need their own tests. I leave UserControl out on purpose, because a composite control may manage the fonts of its own parts. The new branch is an else to the ewtxtcodlabel check, so those composites keep going through _Font and _Refresh and are never opened up.

With the property false, the new branch is never taken and the Panel example stays at 8.25 points. With it true, the same ewtextbox gets 14 points, because the recursive call applies the same rules at every level. A control whose _CanChangeStyle is false still keeps its size there, while combo boxes are enlarged without that check, inside a panel as anywhere else. The containers themselves do not grow, so whoever turns this on has to leave room in the layout. The value also has to be set before the form is shown, since the pass starts from the Shown handler; a derived constructor or its designer code is early enough. The header comment says the pass enters only ewrecuadro, so it has to be reworded.

A test should show a form with an ewtextbox on a Panel and check its font with the property left alone and with it set to true. I would add a TabControl case, because it needs two levels of descent, and a control with _CanChangeStyle false inside a GroupBox, which must keep its font either way.

@@ -2,8 +2,9 @@
  * Enlarges the inner controls of a small fixed-size dialog once it is shown. The Shown handler,
  * wired in InitializeComponent, starts a recursive pass that matches each child by its lowercase
  * runtime type name. Text controls get a 14-point font, buttons get a 50-pixel height, and the
- * pass descends only into ewrecuadro containers. Most controls change only when their
- * _CanChangeStyle flag is true, but combo boxes are enlarged without that check.
+ * pass descends into ewrecuadro containers, and into standard containers only when
+ * _Revisar_Contenedores is set. Most controls change only when their _CanChangeStyle flag is
+ * true, but combo boxes are enlarged without that check.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,24 @@
 
         public FormSatelite()
             => InitializeComponent();
+
+        /// <summary>
+        /// When true, the controls inside standard containers (panels, group boxes, tab pages and
+        /// split containers) are enlarged too. It must be set before the form is shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Enlarges also the controls placed inside standard containers.")]
+        public bool _Revisar_Contenedores { get; set; }
+
+        private static bool _Es_Contenedor_Estandar(Control c)
+        {
+            // TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel all derive from Panel.
+            // UserControl is left out because a composite control may manage its own fonts.
+            return c is Panel
+                || c is GroupBox
+                || c is TabControl
+                || c is SplitContainer;
+        }
 
         private void FormSatelite_Shown(object sender, EventArgs e)
         {
@@ -140,6 +159,12 @@
                                 ewcodlab._Refresh();
                             }
                         }
+                        else if (_Revisar_Contenedores && _Es_Contenedor_Estandar(c))
+                        {
+                            // Opt-in, so forms laid out around small controls in panels keep
+                            // their look.
+                            _Revisar_Controls(c);
+                        }
                         break;
                 }
             }
